The remote ad config already carries a full-screen frequency (the sixth field), and Start seeds a full-screen counter in PlayerPrefs, but nothing acts on either. Only the small ad button is ever shown, so the server cannot schedule a larger ad. We want an optional full-screen ad that appears once every N starts, where N comes from that field. It should use the same picture and the same link choice as the button and close after a few seconds. Scenes without a full-screen button must behave exactly as they do today.

Right now `WaitForRequest` splits the downloaded text and stores seven fields. `words[5]` goes into the `reklamtamekrangosterimsikligi` key and `words[6]` into the active flag. When the flag is "1", one of two image URLs is picked by comparing the app ids, and `Loadfromweb` draws it onto `reklambuton`. Start also makes sure a `tamekranreklamicinsay` key exists with the value 0, and the class declares a private int of the same name plus a private `wwwresim` download handle. The frequency value is saved and the counter is seeded, but no code counts anything or compares against the frequency. The half-built full-screen feature does nothing. That is the gap I want to close, and I want to do it with the names the class already reserves.

The meaning I give the frequency is "show the full-screen ad once every N starts of this component". Every time Start runs, I read the stored counter, add one, keep the result in the `tamekranreklamicinsay` field and write it back to the same PlayerPrefs key. The existing HasKey seeding stays as it is, and I read with a default of 0 so the order doesn't matter. The counter changes at Start, before the config arrives, so a start counts even when the download fails. A user who launched three times offline is simply due for the ad on the next start that reaches the server. I think that is the natural reading of "every N starts".

The decision happens inside the existing active-flag branch, after the image URL has been picked. The full-screen ad is one more place to show the same campaign, so if the server turns advertising off with a flag other than "1", the full-screen ad is off too. Putting the check inside that branch gives me this without a second flag test.

For the picture and the link I reuse what the button already does. I pull the choice between `words[4]` and `words[2]` out into a local `resimurl`. The button then gets `StartCoroutine(Loadfromweb(resimurl))`, and the full-screen ad gets the same URL. For the link, tapping the full-screen ad calls a new public method that closes the overlay and then calls `kendireklaminagit`, so the app-id comparison that picks between `alternatifreklamurl` and `reklamverilenuygulamaurl` lives in one place. I leave `kendireklaminagit` alone. It is invoked by name elsewhere in the program, and its behaviour with empty PlayerPrefs, where the defaults "14" and "0" differ, must not move.

The full-screen target is a new public `Button` field, `tamekranreklambuton`. The component is also created purely from code elsewhere in the program, with only `reklambuton` assigned. So every use of the new field is guarded by a null check, and when it is empty the class behaves exactly as today. The only difference in that case is that the counter key now grows by one per start, and nothing else reads it. A second public field, `tamekranreklamsuresi`, defaults to 5 seconds and controls the automatic close. A value of zero or less keeps the ad up until it is tapped. I also add a public close method so a separate close button in a scene can be wired to it from the inspector.

Parsing the frequency is the main edge case. The field is free text from a server, so I use `int.TryParse` on the trimmed value. Anything that fails to parse, and any value of zero or below, means "never". An empty field or a stray word can then never turn into a full-screen ad on every start. The comparison is `tamekranreklamicinsay >= kacta` rather than equality. If the frequency is lowered on the server while a user's counter is already above it, the ad still fires on the next start instead of waiting for an int wraparound.

When to reset the counter matters too. If I reset it as soon as the ad is due, a failed image download would throw away that turn and the user would wait another N starts for nothing. So the reset to 0, both in the field and in PlayerPrefs, happens only after the texture has arrived and the overlay is active. On failure the counter stays at or above N and the next start tries again.

For the download I don't reuse `Loadfromweb`. It writes straight into `reklambuton` and gives no signal of success back to the caller, and the full-screen path needs exactly that signal to decide about the reset. Giving `Loadfromweb` a target parameter would still leave the success question open. Instead the full-screen coroutine does its own request and keeps it in the `wwwresim` field, which was declared for an image download and has been idle. It applies the same `error == null && texture != null` test and the same `Sprite.Create` with a full-texture rect and `Vector2.zero` pivot as `Loadfromweb`, so both ads are built the same way.

Visibility uses `gameObject.SetActive`. At Start the overlay is deactivated, so whatever the scene author left in the inspector, nothing covers the screen before the ad is due. The tap listener is attached there too. Deactivating the GameObject hides its children, such as a caption, which disabling just the Image would not. One thing has to be right in scene setup: the full-screen button must not sit on the same GameObject as this component. Deactivating it there would stop this component's coroutines, including the one waiting on the timer. I'll note it in the field comment rather than guard against it in code.

The automatic close waits `tamekranreklamsuresi` seconds with `WaitForSeconds` and then calls the close method. If the user has already tapped, the overlay is already inactive and the second deactivation does nothing, so the close method needs no state of its own.

Two examples. With today's code, a response whose second part ends in `ç3ç1` and a stored counter of 2: the button image loads, `reklamtamekrangosterimsikligi` becomes "3", and the counter key stays 2 forever. With the new code and a full-screen button assigned, Start first raises the counter to 3. The frequency parses to 3, 3 >= 3 holds, and the overlay downloads the same picture as the button. Once it is shown the counter goes back to 0, and after 5 seconds it closes. The next two starts only bring the counter to 1 and 2. With the same response but a frequency field of `x` or `0`, the button behaves as before and no full-screen ad ever appears, whatever the counter says.

A third case is the one the program's own setup hits: no full-screen button assigned. The guard in the active branch short-circuits on the null check before parsing anything. The button path is unchanged, `reklambuton.enabled=true` still follows, and on a download error the button is still disabled exactly as before.

Tests should pin down several things. A frequency of N shows the ad on the Nth start and not before. An unparsable or non-positive frequency never shows it. A failed image download leaves the counter untouched, and a successful one resets it to 0. Tapping the overlay opens the same link that `kendireklaminagit` would open for the same stored ids. With no full-screen button, calling `kendireklaminagit` and running the config path give the same results as today. I'll also update the header comment so it describes the full-screen behaviour next to the button.

@@ -1,7 +1,8 @@
 /*
  * Fetches a remote text at start and parses it into ad settings stored in PlayerPrefs. When the
  * active flag is "1", a second coroutine downloads an image onto the ad button. kendireklaminagit
- * later reads those saved keys to choose which link to open.
+ * later reads those saved keys to choose which link to open. An optional full-screen button shows
+ * the same picture and link once every N starts, N being the saved full-screen frequency.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 	private int tamekranreklamicinsay ;
 	private WWW wwwresim;
 	public Button reklambuton;
+	// Optional full-screen ad; keep it on its own GameObject. When empty, no full-screen ad is shown.
+	public Button tamekranreklambuton;
+	// Seconds the full-screen ad stays up before it closes itself; 0 or less keeps it until tapped.
+	public float tamekranreklamsuresi = 5f;
 	// Use this for initialization
 	void Start () {
 		PlayerPrefs.SetString("uygulamano","18");
@@ -22,6 +27,14 @@
 		if (!PlayerPrefs.HasKey ("tamekranreklamicinsay")) {
 			
 			PlayerPrefs.SetInt ("tamekranreklamicinsay", 0);
+		}
+		// Every start counts towards the next full-screen ad, even when the config download fails.
+		tamekranreklamicinsay = PlayerPrefs.GetInt ("tamekranreklamicinsay", 0) + 1;
+		PlayerPrefs.SetInt ("tamekranreklamicinsay", tamekranreklamicinsay);
+		
+		if (tamekranreklambuton != null) {
+			tamekranreklambuton.gameObject.SetActive (false);
+			tamekranreklambuton.onClick.AddListener (tamekranreklaminagit);
 		}
 
 
@@ -76,6 +89,7 @@
 			
 			if(PlayerPrefs.GetString("reklamaktifpasif")=="1")
 			{
+				string resimurl;
 				
 				// If the saved app id equals the response's id, the alternative image at index 4
 				// is shown; kendireklaminagit makes the same comparison to pick the matching link.
@@ -83,13 +97,21 @@
 				{
 									
 					
-					StartCoroutine(Loadfromweb(words[4]));//alternatif bilgilerini göster
+					resimurl = words[4];//alternatif bilgilerini göster
 				}
 				else
 				{
 					//resem yükle 
 					
-					StartCoroutine(Loadfromweb(words[2]));
+					resimurl = words[2];
+				}
+				
+				StartCoroutine(Loadfromweb(resimurl));
+				
+				// The full-screen ad shows the same picture as the button and opens the same link.
+				if (tamekranreklambuton != null && TamEkranSirasiGeldi(words[5]))
+				{
+					StartCoroutine(TamEkranReklaminiGoster(resimurl));
 				}
 				
 			}
@@ -128,6 +150,42 @@
 		
 		
 	}
+	private bool TamEkranSirasiGeldi (string siklik)
+	{
+		// An unreadable, zero or negative frequency means the full-screen ad is never shown.
+		int kacta;
+		if (!int.TryParse (siklik.Trim (), out kacta) || kacta <= 0)
+		{
+			return false;
+		}
+		return tamekranreklamicinsay >= kacta;
+	}
+	
+	private IEnumerator TamEkranReklaminiGoster (string url)
+	{
+		wwwresim = new WWW (url);
+		
+		yield return wwwresim;
+		if (wwwresim.error != null || wwwresim.texture == null)
+		{
+			// The counter is kept, so the next start tries again.
+			yield break;
+		}
+		
+		Texture2D doku = wwwresim.texture;
+		tamekranreklambuton.image.sprite = Sprite.Create(doku,new Rect(0, 0,doku.width,doku.height),Vector2.zero);
+		tamekranreklambuton.image.enabled = true;
+		tamekranreklambuton.gameObject.SetActive (true);
+		
+		tamekranreklamicinsay = 0;
+		PlayerPrefs.SetInt ("tamekranreklamicinsay", tamekranreklamicinsay);
+		
+		if (tamekranreklamsuresi > 0f)
+		{
+			yield return new WaitForSeconds (tamekranreklamsuresi);
+			tamekranreklamikapat ();
+		}
+	}
 	public void kendireklaminagit(){
 		
 		// The defaults "14" and "0" differ, so the primary link is chosen when no ids are stored.
@@ -140,4 +198,15 @@
 			Application.OpenURL(PlayerPrefs.GetString("reklamverilenuygulamaurl"));
 		}
 	}
+	public void tamekranreklaminagit(){
+		
+		tamekranreklamikapat ();
+		kendireklaminagit ();
+	}
+	public void tamekranreklamikapat(){
+		
+		if (tamekranreklambuton != null) {
+			tamekranreklambuton.gameObject.SetActive (false);
+		}
+	}
 }
